The path-finding tests only check GetPath's route choice on a map where both branches are exactly the same length. There the link order decides. Nothing shows that a clearly shorter branch wins regardless of link order, or that a route with more but shorter hops beats a long two-hop detour. Nothing checks a path that starts or ends partway along a branch, or that a map split into groups still finds paths inside one group. A search that counted hops, or followed link order, would pass today. The route-selection coverage should pin down length-based choice.

The map helper TwoBranches builds six nodes with fixed positions. There is a north branch at z 5 and a south branch at z -5, and they meet at (20, 0, 0). Its comment says both branches are 7.07 + 10 + 7.07 long. Node 0 lists node 1 before node 3, so GetPath takes the north branch "when nothing else tells them apart". Every path test that uses this map sees that tie. The plain test expects nodes 0, 1, 2, 5. The avoidance test expects the north branch without an avoided location and the south branch with one.

A tie is the one case where the route length cannot be seen from outside. If GetPath ignored distance entirely, these tests would still pass. That covers a breadth-first search, or always taking the first listed link that eventually reaches the goal. The phrase "when nothing else tells them apart" says length is meant to decide, but nothing here asserts it. That is the gap I want to close.

The first thing I need is a map whose branch offsets I can choose. I could copy TwoBranches into a second helper with other numbers. That would duplicate the position array and the link list, and the two would drift. Instead I give the offsets as parameters to a new helper, Branches(north, south). It keeps the same node indices and the same link order, north first. TwoBranches becomes Branches(5, -5) and keeps its name, summary and comment about the tie. Every existing test that calls it gets exactly the same map as before.

With Branches(9, -3) the north branch runs 0 to (5, 0, 9) to (15, 0, 9) to 5. That is sqrt(25 + 81) ≈ 10.30, then 10, then 10.30, about 30.6 in total. The south branch is sqrt(25 + 9) ≈ 5.83, then 10, then 5.83, about 21.7. Today nothing builds such a map, so nothing asserts a route for it. Under a search that follows link order, it would come out 0, 1, 2, 5. The new test requires 0, 3, 4, 5, even though node 0 still lists node 1 first. That single assertion separates a distance-aware search from one that follows the order of the links.

The mirror case matters too. Otherwise a search that simply preferred the second link, or preferred the negative z side, would pass. Branches(2, -8) gives the north branch sqrt(29) ≈ 5.39 + 10 + 5.39, about 20.8. The south branch is sqrt(89) ≈ 9.43 + 10 + 9.43, about 28.9. The expected route is 0, 1, 2, 5. I put it in its own test with its own Level.New. The helpers probably assume one manager per scene, and I would rather not rely on two managers living side by side.

In the shorter-south test I also ask for the way back, from (20, 0, 0) to the origin. Because the branches differ in length, the answer does not depend on how ties are broken from node 5. It must be 5, 4, 3, 0. I deliberately do not ask for the reverse route on the tied map, because which branch wins there depends on node 5's link order, and nothing currently documents it.

I also repeat the includeExactEnd request on this uneven map. The existing test shows that the extra node sits after node 5 on the tie map. It does not show that the exact end leaves the branch choice alone. With the end at (21, 0, 1), the first four entries must still be 0, 3, 4, 5. The fifth must sit at (21, 0, 1), with five entries in total. I compare the first four through path.Take(4). The file already imports System.Linq and uses it for Enumerable.Repeat and Count, so nothing new is needed.

Length against hop count is a separate question, and I give it its own map. Node 0 sits at the origin, node 1 at (10, 0, 12) and node 2 at (20, 0, 0). A chain of nodes 3, 4 and 5 runs at z -1, at x 5, 10 and 15. The two-hop route 0, 1, 2 is 2 × sqrt(100 + 144) ≈ 31.2 long. The five-node chain is sqrt(26) ≈ 5.10 + 5 + 5 + 5.10 ≈ 20.2. I link the detour first, so link order favours the short hop count. The expected path is 0, 3, 4, 5, 2. A hop-counting search would return 0, 1, 2 and fail the test. There are no walls in that scene, so the closest-node lookups at the two ends are plain. The origin is on node 0 and (20, 0, 0) is on node 2, both at distance 0. Any sight check in those lookups cannot change the outcome.

The existing test name says GetPath follows links "from the closest nodes". Both of its requests, though, start next to node 0 and end next to node 5, which are also the ends of the map. I add a request from (5, 0, -4). It is 1 from node 3 and about 6.4 from node 0, so the path must start at node 3. From there, via node 4 is 10 + 7.07 to node 5, and back through 0, 1, 2 is about 31.2. So the expected path is 3, 4, 5. I also add an end at (15, 0, 4), which is 1 from node 2. The path from near the origin must then stop at node 2: 0, 1, 2. These show that the end nodes really come from the points and not from the ends of the map.

The failure test has two groups, nodes 0 and 1 and nodes 2 and 3. It asserts only that a request landing on a single node fails and that crossing between them fails. On its own that would also hold for a GetPath that always failed on this map. I add one request inside the second group, from (20, 0, 0) to (25, 0, 0). It lands on nodes 2 and 3, which are linked directly, and must succeed with exactly those two nodes. This pins down that the failure comes from the missing link and not from the split map as a whole. It touches none of the existing false assertions.

A few things stay out on purpose. I do not combine an avoided location with uneven branches. How the visibility penalty weighs against extra distance is not stated anywhere I can rely on, and a test would only encode a guess. For the same reason I leave the walker test and the radius and closest-node queries alone. They are not about route selection.

The header comment lists what the tests do. I extend its path-finding clause to mention maps whose routes differ in length and in node count, so it stays an accurate summary. The TwoBranches summary remains true as written, since its offsets are still z 5 and z -5 with north linked first. The new helper gets a summary of its own describing its node numbering.

No check is dropped or loosened. The tie-map assertions, the avoidance assertions and the failure assertions all stay exactly as they are. The change only adds cases, plus one helper that TwoBranches now delegates to with its old values.

@@ -1,9 +1,9 @@
 /*
  * Checks the NavigationManager at play time. Maps are built in code as NodeData lists, handed to a
  * new manager and started by sending Awake and Start, after which Nodes and NodesByType are
- * filled. Tests then call path finding, closest-node and radius queries and the sight check, with
- * boxes as walls, and finally drive NavigationTest, a walker that follows a clicked path frame by
- * frame.
+ * filled. Tests then call path finding, on maps whose routes differ in length and in node count as
+ * well as on ties, closest-node and radius queries and the sight check, with boxes as walls, and
+ * finally drive NavigationTest, a walker that follows a clicked path frame by frame.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,13 +42,22 @@
         /// <summary>From (0,0,0) to (20,0,0) by a north branch (z 5) and a south branch (z -5), north linked first.</summary>
         static NavigationManager TwoBranches()
         {
+            // Both branches are equally long, 7.07 + 10 + 7.07; node 0 lists node 1 before node 3,
+            // and GetPath takes the north branch when nothing else tells them apart.
+            return Branches(5, -5);
+        }
+
+        /// <summary>
+        /// From (0,0,0) to (20,0,0) by a north branch at z north (nodes 1, 2) and a south branch at
+        /// z south (nodes 3, 4), meeting at node 5; the north branch is linked first.
+        /// </summary>
+        static NavigationManager Branches(float north, float south)
+        {
             Vector3[] positions =
             {
-                new Vector3(0, 0, 0), new Vector3(5, 0, 5), new Vector3(15, 0, 5),
-                new Vector3(5, 0, -5), new Vector3(15, 0, -5), new Vector3(20, 0, 0)
+                new Vector3(0, 0, 0), new Vector3(5, 0, north), new Vector3(15, 0, north),
+                new Vector3(5, 0, south), new Vector3(15, 0, south), new Vector3(20, 0, 0)
             };
-            // Both branches are equally long, 7.07 + 10 + 7.07; node 0 lists node 1 before node 3,
-            // and GetPath takes the north branch when nothing else tells them apart.
             return Manager(positions, Paths(6), (0, 1), (0, 3), (1, 2), (3, 4), (2, 5), (4, 5));
         }
 
@@ -101,6 +110,46 @@
             Assert.Equal(nodes[5], path[3]);
             Assert.Equal(new Vector3(21, 0, 1), path[4].Position);
             Assert.Equal(NodeTypes.Path, path[4].NodeType);
+
+            // A start one unit from node 3 starts the path there and keeps to the south branch; an
+            // end one unit from node 2 ends it there, on the north branch.
+            Assert.True(manager.GetPath(new Vector3(5, 0, -4), new Vector3(21, 0, 0), out path));
+            Assert.Equal(new[] { nodes[3], nodes[4], nodes[5] }, path);
+            Assert.True(manager.GetPath(new Vector3(-1, 0, 0), new Vector3(15, 0, 4), out path));
+            Assert.Equal(new[] { nodes[0], nodes[1], nodes[2] }, path);
+        }
+
+        [Fact]
+        public void GetPathTakesTheShorterSouthBranchThoughNorthIsLinkedFirst()
+        {
+            Level.New("NavShorterSouth");
+            // North at z 9 is 10.30 + 10 + 10.30 long, south at z -3 is 5.83 + 10 + 5.83, so the
+            // south branch wins although node 0 lists the north one first.
+            NavigationManager manager = Branches(9, -3);
+            List<Node> nodes = manager.Nodes;
+
+            Assert.True(manager.GetPath(Vector3.zero, new Vector3(20, 0, 0), out List<Node> path));
+            Assert.Equal(new[] { nodes[0], nodes[3], nodes[4], nodes[5] }, path);
+            // The way back runs the same branch in the opposite order.
+            Assert.True(manager.GetPath(new Vector3(20, 0, 0), Vector3.zero, out path));
+            Assert.Equal(new[] { nodes[5], nodes[4], nodes[3], nodes[0] }, path);
+            // The exact end only adds a node after node 5; the branch stays the same.
+            Assert.True(manager.GetPath(Vector3.zero, new Vector3(21, 0, 1), out path, includeExactEnd: true));
+            Assert.Equal(5, path.Count);
+            Assert.Equal(new[] { nodes[0], nodes[3], nodes[4], nodes[5] }, path.Take(4));
+            Assert.Equal(new Vector3(21, 0, 1), path[4].Position);
+        }
+
+        [Fact]
+        public void GetPathTakesTheShorterNorthBranch()
+        {
+            Level.New("NavShorterNorth");
+            // North at z 2 is 5.39 + 10 + 5.39 long, south at z -8 is 9.43 + 10 + 9.43.
+            NavigationManager manager = Branches(2, -8);
+            List<Node> nodes = manager.Nodes;
+
+            Assert.True(manager.GetPath(Vector3.zero, new Vector3(20, 0, 0), out List<Node> path));
+            Assert.Equal(new[] { nodes[0], nodes[1], nodes[2], nodes[5] }, path);
         }
 
         [Fact]
@@ -113,6 +162,9 @@
             // groups with no link between them.
             Assert.False(manager.GetPath(new Vector3(0, 0, 1), new Vector3(1, 0, 0), out _));
             Assert.False(manager.GetPath(Vector3.zero, new Vector3(25, 0, 0), out _));
+            // Within the second group the link between nodes 2 and 3 still gives a path.
+            Assert.True(manager.GetPath(new Vector3(20, 0, 0), new Vector3(25, 0, 0), out List<Node> path));
+            Assert.Equal(new[] { manager.Nodes[2], manager.Nodes[3] }, path);
         }
 
         [Fact]
@@ -130,6 +182,26 @@
             // which is taken instead of the north one in plain view.
             Assert.True(manager.GetPath(Vector3.zero, new Vector3(20, 0, 0), out path, new Vector3(10, 0, 20)));
             Assert.Equal(new[] { nodes[0], nodes[3], nodes[4], nodes[5] }, path);
+        }
+
+        [Fact]
+        public void GetPathPrefersTheShorterRouteOverFewerNodes()
+        {
+            Level.New("NavFewerNodes");
+            // The detour by node 1 at (10, 0, 12) has two links of 15.62 each, 31.24 in all; the
+            // chain of nodes 3, 4 and 5 at z -1 is 5.10 + 5 + 5 + 5.10, 20.20 in all. The detour
+            // is linked first, so only the distance picks the chain.
+            NavigationManager manager = Manager(
+                new[]
+                {
+                    Vector3.zero, new Vector3(10, 0, 12), new Vector3(20, 0, 0),
+                    new Vector3(5, 0, -1), new Vector3(10, 0, -1), new Vector3(15, 0, -1)
+                },
+                Paths(6), (0, 1), (1, 2), (0, 3), (3, 4), (4, 5), (5, 2));
+            List<Node> nodes = manager.Nodes;
+
+            Assert.True(manager.GetPath(Vector3.zero, new Vector3(20, 0, 0), out List<Node> path));
+            Assert.Equal(new[] { nodes[0], nodes[3], nodes[4], nodes[5], nodes[2] }, path);
         }
 
         [Fact]
